While the prompter is running, the talk time capsule changes its number every second. That constant movement sits next to the script and pulls the speaker's eye, and there is no way to slow it down. Let the host choose how many whole seconds the readout moves at a time, anywhere from one second up to a minute. With a coarser setting, pointing at the capsule should still show the time to the second, and its tooltip and help text should explain this. Anyone who does not choose a setting must see exactly what they see today.

Today `Refresh` has a single rhythm. It reads the elapsed seconds, writes them to `Readout.Text` and the automation name, and if the clock is running it sets a timer for just after the next whole second. Nothing in that path can be tuned, so for a whole talk the digits change once a second beside the text being read aloud. The number is useful, but its pace is fixed.

What I want is a step in whole seconds, held as a property on the capsule, with one second as the starting value. I make it an integer because the readout's useful resolution is seconds, and a fractional step would only bring odd boundaries. The setter clamps to the range 1 to 60: 0 becomes 1, which also rules out dividing by zero, and 90 becomes 60. Beyond a minute even the minutes would go stale, which defeats the purpose of a clock.

The simplest alternative is to stretch the timer interval and leave the reading alone. That fails as soon as something else calls `Refresh` in the middle of a step: a phase change at 14.2 seconds would show 14, and the display would stop looking like one that moves in tens. So the reading itself has to be rounded down to the start of its step, and the delay has to be computed from the same start. Both then agree no matter when the refresh happens.

Take 12.4 seconds elapsed on a running clock. Under the present lines, 12.4 goes to the formatter and the delay is 1.0 minus 0.4 plus 0.003, which is 0.603 seconds. With a step of ten, the step start is 10, so 10 goes to the formatter and the delay is 10 minus 2.4 plus 0.003, or 7.603 seconds, landing just after 20. With a step of sixty at 59.2 seconds, the reading is 0 and the next update comes in 0.803 seconds.

The default has to behave exactly as it does now. At a step of one, the step start is the plain floor of the elapsed time, so the delay formula reduces to the present one and 12.4 still gives 0.603. I also pass the raw elapsed value to the formatter and the automation copy in that case, rather than the floored one. Whatever they do with a fraction is theirs to decide, and I don't want to change it by accident.

A coarse readout loses information, and there are moments when the speaker or an operator wants the precise figure. Hovering is the natural way to ask for it, since the capsule already has a tooltip. While the pointer is over it, the effective step drops to one, so the digits tick each second; when the pointer leaves, they return to the chosen step. The number can therefore go back from 14 to 10 on leaving, which I accept because it was an explicit peek.

Pointer state can get stuck, so I want it cleared wherever the capsule stops being on screen. If `Refresh` hides the capsule while the pointer is resting on it, the leave event may not arrive, and the next appearance would tick every second for no reason. The hidden branch therefore resets the flag before returning. A cancelled pointer, as can happen with touch, counts as leaving too.

Unloading deserves the same care. The present handler stops the timer so that a pending tick cannot refresh a capsule that has been taken off screen. If a leave event came in after that and called `Refresh`, the timer could start again. Clearing the flag on unload prevents this, because the pointer handler does nothing when the state has not changed. It also skips the refresh when the step is already one, so hovering over a default capsule does no extra work.

A change to the step should take effect at once rather than at the next tick, which could be most of a minute away. The setter therefore refreshes, and `Refresh` stops any pending tick first, so moving from sixty to five cannot leave two updates scheduled. Setting the property before a clock is attached is harmless: the null check in `Refresh` keeps the capsule collapsed. Assigning the value it already holds does nothing.

The help text and tooltip are set once in the constructor from a fixed text of two sentences. With a coarser step that text is still true but leaves out why the number seems to lag, so it gains a third sentence naming the step and the hover. At one second the wording stays as it is. The automation name uses the same reading as the visible text, so a screen reader and the screen never disagree, though someone without a pointer hears only the stepped value.

Two comments speak of the second boundary, the one on `TickLead` and the summary on `Refresh`, and both need to speak of the step instead. The worked example at 12.4 seconds can stay with a second case next to it. Existing callers are unaffected: the members they use keep their signatures, and the generated XAML metadata only casts to this type. Whichever screen hosts the capsule will probably want to bind the step to a preference, which is separate work.

A test should pin the default first: at 12.4 seconds the reading is still 12.4 and the delay 0.603. Then step ten at 12.4 giving 10 and 7.603, the same with the pointer over it giving 12.4 and 0.603, and the clamped values for 0 and 90. Hiding the capsule under the pointer and showing it again should bring back the stepped reading. It still has to be checked by hand that the host leaves the capsule open to pointer input, since the peek depends on it.

@@ -17,14 +17,20 @@
 {
     private const double HairlineOpacity = 0.1;
     /// <summary>
-    /// The tick lands a little after the second boundary, so the floor of the elapsed time has
-    /// already moved on and each tick shows a new value.
+    /// The tick lands a little after the step boundary, so the reading has already moved on and
+    /// each tick shows a new value.
     /// </summary>
     private const double TickLead = 0.003;
+    /// <summary>The coarsest readout step, in seconds; beyond it even the minutes would go stale.</summary>
+    private const int MaxReadoutStep = 60;
+    private const string HelpCaption =
+        "Time while the prompter is following your voice. Excludes setup and pauses.";
 
     private readonly DispatcherQueueTimer _timer;
     private TalkClock? _clock;
     private TalkPhase _phase;
+    private int _readoutStep = 1;
+    private bool _pointerOver;
 
     /// <summary>The capsule's outer border.</summary>
     internal FrameworkElement Surface => Island;
@@ -35,9 +41,7 @@
     public TalkClockCapsule()
     {
         InitializeComponent();
-        var caption = "Time while the prompter is following your voice. Excludes setup and pauses.";
-        AutomationProperties.SetHelpText(this, caption);
-        ToolTipService.SetToolTip(this, caption);
+        ShowCaption();
         _timer = DispatcherQueue.CreateTimer();
         // One-shot timer: every refresh computes its own interval, so a repeating timer would
         // drift away from whole seconds.
@@ -47,7 +51,14 @@
         Paint();
         // Stopping on unload keeps a pending tick from refreshing a capsule that has been taken
         // off screen.
-        Unloaded += (_, _) => _timer.Stop();
+        Unloaded += (_, _) =>
+        {
+            _pointerOver = false;
+            _timer.Stop();
+        };
+        PointerEntered += (_, _) => SetPointerOver(true);
+        PointerExited += (_, _) => SetPointerOver(false);
+        PointerCanceled += (_, _) => SetPointerOver(false);
     }
 
     public bool EtaWingOn { get; set; }
@@ -65,6 +76,24 @@
         }
     }
 
+    /// <summary>
+    /// How many whole seconds the readout moves at a time, from 1 (every second) to 60. A
+    /// coarser step is calmer beside the script; pointing at the capsule still shows the time
+    /// to the second.
+    /// </summary>
+    public int ReadoutStep
+    {
+        get => _readoutStep;
+        set
+        {
+            var step = Math.Clamp(value, 1, MaxReadoutStep);
+            if (step == _readoutStep) { return; }
+            _readoutStep = step;
+            ShowCaption();
+            Refresh();
+        }
+    }
+
     public void Attach(TalkClock clock)
     {
         _clock = clock;
@@ -78,7 +107,7 @@
         Refresh();
     }
 
-    /// <summary>Shows the capsule only when the wing rules allow it, and while the clock runs schedules the next update just after the next whole second.</summary>
+    /// <summary>Shows the capsule only when the wing rules allow it, and while the clock runs schedules the next update just after the next readout step.</summary>
     public void Refresh()
     {
         // Any pending tick is cancelled first, so no more than one update is ever scheduled.
@@ -86,15 +115,41 @@
         if (_clock == null) { Visibility = Visibility.Collapsed; return; }
         var shown = TalkClockWing.Shows(true, EtaWingOn, TargetArmed, _phase, _clock.Started);
         Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-        if (!shown) { return; }
+        if (!shown)
+        {
+            // A capsule hidden under the pointer may never be told that the pointer left.
+            _pointerOver = false;
+            return;
+        }
         var elapsed = _clock.Seconds(TalkClock.Uptime());
-        Readout.Text = TalkClockFormat.Text(elapsed);
-        AutomationProperties.SetName(this, TalkClockCopy.Capsule(elapsed));
+        var step = _pointerOver ? 1 : _readoutStep;
+        var stepStart = Math.Floor(elapsed / step) * step;
+        var reading = step > 1 ? stepStart : elapsed;
+        Readout.Text = TalkClockFormat.Text(reading);
+        AutomationProperties.SetName(this, TalkClockCopy.Capsule(reading));
         if (!_clock.IsRunning) { return; }
-        // At 12.4 s elapsed the next update comes in 0.603 s, just after 13 s.
-        var toNextSecond = 1.0 - (elapsed - Math.Floor(elapsed)) + TickLead;
-        _timer.Interval = TimeSpan.FromSeconds(toNextSecond);
+        // At 12.4 s elapsed the next update comes in 0.603 s, just after 13 s; with a step of
+        // ten it comes in 7.603 s, just after 20 s.
+        var toNextStep = step - (elapsed - stepStart) + TickLead;
+        _timer.Interval = TimeSpan.FromSeconds(toNextStep);
         _timer.Start();
+    }
+
+    /// <summary>While the pointer is over the capsule, a coarser readout falls back to single seconds.</summary>
+    private void SetPointerOver(bool over)
+    {
+        if (over == _pointerOver) { return; }
+        _pointerOver = over;
+        if (_readoutStep > 1) { Refresh(); }
+    }
+
+    private void ShowCaption()
+    {
+        var caption = _readoutStep == 1
+            ? HelpCaption
+            : $"{HelpCaption} Moves every {_readoutStep} seconds; point at it for the time to the second.";
+        AutomationProperties.SetHelpText(this, caption);
+        ToolTipService.SetToolTip(this, caption);
     }
 
     private void OnTick(DispatcherQueueTimer sender, object args)
